The command that adds a filter for a prompt attribute is offered under one set of conditions and carried out under another. It is enabled for an element whose attribute cannot be resolved, and running it there can leave an empty filter node in the pattern instance. If it is run where it is hidden, or when the filter is already present, it still adds an entry. Availability and effect should agree: the command should be enabled only when it can really add a new filter, and running it in any other case should leave the instance untouched.

The command has two halves that should answer the same question. Query decides whether the user may add a filter for the selected element, and Exec adds it. At present each half works out its own answer from the tree, and the answers differ in several cases. The mismatch matters because Exec modifies a pattern instance, so a wrong answer leaves something behind in the user's tree.

Query's rule is about position and duplicates. It wants the parent to be of type "Attributes" and the grandparent to be of type "Prompt"; there it shows the command and enables it when FilterExistsForAttribute returns false. It never asks whether the element holds an attribute at all. Exec does ask that, but only after it has looked for the filter node and possibly created one.

That order is the cause of the stray node. Take an element in the right position, with no Filter node under the prompt and nothing usable under "attribute". Today FilterExistsForAttribute finds no Filter node and returns false, so Query enables the command. Exec then finds elem null, passes the position test, adds a "filter" node, reads attribute as null and returns. The user picks an enabled command and gets an empty filter node and no filter attribute. With the new lines the attribute test fails first, Query calls Enable with false, and Exec returns before it adds anything.

The second mismatch is position. Exec's first lookup takes the first "Filter" child of whatever the grandparent is, without looking at its type. Suppose the grandparent is not a "Prompt" but has a "Filter" child, and the element holds an attribute called CustomerName. Query hides and disables the command there, yet a direct call to Exec adds a "filterAttribute" entry named CustomerName to that node. Under the new lines FindEnclosingPrompt returns null for that element and Exec stops at once.

The third mismatch is duplicates. Exec trusts that Query has already been consulted and does not repeat the existence check, so running it twice on one element without a Query in between appends two entries for the same attribute. I want the operation itself to honour the rule, because a command status is only a snapshot taken before the operation runs.

I therefore put the whole rule in one private method, CanAddFilter, and let both halves use it. It demands an enclosing prompt, a resolved attribute, and no existing entry, in that order. Query keeps its own use of the position test for visibility, since an element in the right place that cannot take a filter should still show the command greyed out. The split between hidden and disabled therefore survives; what changes is that an unresolved attribute now falls on the disabled side.

A smaller repair would be to move the attribute test above the creation of the node in Exec. That removes the empty node, but the command would still look enabled and do nothing when clicked, which is hardly better for the user. Adding the attribute test to Query alone has the opposite gap, because Exec would go on accepting positions and duplicates that Query refuses. As long as the two conditions are written out twice, they can drift apart again, so I prefer one shared answer.

The order inside CanAddFilter is deliberate. FilterExistsForAttribute starts from Parent.Parent without checking either step, so it should run only once the position is known to be good. It is also virtual: CommandAddColumnFilterForAttribute derives from this class and overrides it. Going through the virtual call means Exec applies the column command's own idea of an existing filter and not the plain one. That is the right meaning, since a plain filter and a column filter for the same attribute are probably allowed side by side.

There is a related failure in the existence check itself. The final comparison reads attKey.EntityKey for each non-null entry reference, and attKey comes from an "as" cast that can give null. With one matching-display entry in the Filter node and no "attributeReference" on the element, evaluating the comparison throws a null reference exception while the command status is being computed. With no such entry the same element passes quietly, so the failure depends on unrelated content of the tree. I return false when the reference is missing, because an element without a reference cannot match any entry. For elements that have one, the id and type comparison is untouched.

Since CanAddFilter tests the resolved attribute first, an element that is entirely blank no longer reaches that check through Query or Exec. The extra return still earns its place, because the method is protected and a subclass may call it directly. "attribute" and "attributeReference" are separate keys, and I would not assume that one is always filled whenever the other is, even though they probably go together.

FindEnclosingPrompt also settles elements near the root. Today Query reads Parent.Type directly, and Exec does the same once its guarded lookup finds nothing, so an element without a parent makes both throw. The new method returns null when either ancestor is absent or of the wrong type, which Query treats as hidden and Exec as nothing to do. This is the ordinary meaning of not being under a prompt, and it belongs with the position test instead of in scattered guards.

The filter lookup moves into FindFilterNode, shared by Exec and the existence check, so both keep choosing the first "Filter" child if several exist. I leave the two spellings alone: the lookup compares the type with "Filter", while creation passes "filter" to AddNewElement. Both are there now, and they probably name a type and an element name respectively. In the successful case Exec still uses the existing node or creates one, then adds a "filterAttribute" element and sets its name and basedOn as before. ConfigureFilter keeps its place in the sequence, which matters to the column command that overrides it.

The one thing I would check elsewhere is whether any subclass makes the command visible outside a prompt and relies on Exec accepting an existing Filter node there. The class comment describes the command as belonging to a prompt, so I treat that acceptance as accidental and not as a promise. The comments that describe the old order and the old enabling rule have to change too, because they document the very behaviour that goes away.

Tests should pin agreement between the two halves. For a resolvable attribute in a prompt without a Filter node, the command is enabled and running it gives one filter node with one entry; running it again leaves one entry, provided the new entry counts as displayed in Filters, as the existence check requires. For an unresolved attribute the command is visible but disabled, and the child count of the prompt is the same after Exec. For a grandparent of another type with a Filter child, and for an element without a parent, it is hidden and Exec changes nothing. A last case should give the existence check a missing reference beside an existing entry and expect false instead of an exception.

@@ -2,9 +2,10 @@
  * Adds a filter entry for a prompt attribute in a pattern instance tree. When the selected element
  * sits in an "Attributes" node under a "Prompt" node, the command adds a "filterAttribute" entry
  * for the element's attribute to the sibling "Filter" node, creating that node if it is missing.
- * Query shows the command only in that position. It disables the command when
- * FilterExistsForAttribute finds an entry for the same attribute reference. Exec builds the entry,
- * runs the ConfigureFilter hook, then applies defaults based on control type and date type.
+ * Query shows the command only in that position. It enables the command only when the element holds
+ * an attribute and FilterExistsForAttribute finds no entry for the same attribute reference. Exec
+ * makes the same checks before it touches the tree. It then builds the entry, runs the
+ * ConfigureFilter hook and applies defaults based on control type and date type.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -47,30 +48,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
-            PatternInstanceElement elem = null;
-            PatternInstanceElement parent = base.BaseElement.Parent;
-            if (parent != null && parent.Parent != null && parent.Parent.Children != null)
-            {
-                // Uses the first "Filter" child of the grandparent, if several exist; this lookup
-                // runs in any position, not only under a prompt.
-                elem = parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
-            }
-            // A new "filter" node is created only in the Prompt/Attributes position; elsewhere a
-            // missing Filter node ends the command with no change.
-            if (elem == null && base.BaseElement.Parent.Type == "Attributes" && base.BaseElement.Parent.Parent.Type == "Prompt")
-            {
-                elem = base.BaseElement.Parent.Parent.Children.AddNewElement("filter");
-            }
-            if (elem == null)
+            // The checks that enable the command in Query run here before anything in the tree
+            // changes, so a refused call leaves no empty filter node behind.
+            if (!CanAddFilter())
             {
                 return;
             }
-            // If the element holds no Attribute under "attribute", nothing is added, although a
-            // filter node created just above stays in place.
             Attribute attribute = base.BaseElement.Attributes["attribute"] as Attribute;
-            if (attribute == null)
+            PatternInstanceElement prompt = FindEnclosingPrompt();
+            PatternInstanceElement elem = FindFilterNode(prompt);
+            if (elem == null)
             {
-                return;
+                elem = prompt.Children.AddNewElement("filter");
             }
             PatternInstanceElement filterAttElement = elem.Children.AddNewElement("filterAttribute");
             filterAttElement.Attributes["name"] = attribute.Name;
@@ -91,6 +80,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanAddFilter()
+        {
+            // The existence check comes last: it relies on the position having been tested, and
+            // subclasses override it with their own idea of a matching entry.
+            return FindEnclosingPrompt() != null
+                && base.BaseElement.Attributes["attribute"] is Attribute
+                && !FilterExistsForAttribute();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
         }
@@ -99,13 +98,13 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            // Same position test that Exec uses to decide whether it may create the Filter node.
-            if (base.BaseElement.Parent.Type == "Attributes" && base.BaseElement.Parent.Parent.Type == "Prompt")
+            // Position alone decides whether the command is shown.
+            if (FindEnclosingPrompt() != null)
             {
                 status.Visible(visible: true);
-                // Visible under a prompt, but enabled only while no matching filter entry exists,
-                // so the command cannot add a duplicate.
-                status.Enable(!FilterExistsForAttribute());
+                // Visible under a prompt, but enabled only while Exec would really add an entry:
+                // the element holds an attribute and no matching filter entry exists.
+                status.Enable(CanAddFilter());
             }
             else
             {
@@ -117,12 +116,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool FilterExistsForAttribute()
         {
-            PatternInstanceElement val = base.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement val = FindFilterNode(base.BaseElement.Parent.Parent);
             if (val == null)
             {
                 return false;
             }
             KBObjectReference attKey = base.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+            // An element without a reference cannot match any entry.
+            if (attKey == null)
+            {
+                return false;
+            }
             // Only filterAttribute elements displayed in Filters count. Each entry's
             // basedOnReference is matched on both entity id and entity type against the element's
             // attributeReference. For example, an entry with the same id but another type does not
@@ -132,5 +136,26 @@
                     select f.Attributes["basedOnReference"] as KBObjectReference)
                    .Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PatternInstanceElement FindEnclosingPrompt()
+        {
+            // Returns the "Prompt" node whose "Attributes" node holds the element, or null when the
+            // element sits anywhere else, including at or near the root of the tree.
+            PatternInstanceElement attributesNode = base.BaseElement.Parent;
+            if (attributesNode == null || attributesNode.Type != "Attributes")
+            {
+                return null;
+            }
+            PatternInstanceElement prompt = attributesNode.Parent;
+            return prompt != null && prompt.Type == "Prompt" ? prompt : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PatternInstanceElement FindFilterNode(PatternInstanceElement container)
+        {
+            // Uses the first "Filter" child, if several exist.
+            return container.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
     }
 }
